The four deep-recursion guards for CASE expressions, parenthesized value expressions, arguments and nested queries each keep their own depth counter, yet all of them divert to DeepRecursionPatch at multiples of the same MaxRecursionDepth. A dialect parser derived from SqlParser cannot lower the limit for one of these rules, for example nested queries, without affecting the other three. Let a derived parser choose the limit for each of the four rules separately. A parser that chooses nothing must keep diverting at exactly the depths it does today, and existing callers of the guards must not need to change.

The four guards share one shape. Each raises its own counter, tests it with a modulo against MaxRecursionDepth, and either hands its rule to DeepRecursionPatch or runs the rule directly and lowers the counter again. The counters are already separate: caseExprRecursionDepth, parenthesizedValueExprRecursionDepth, argumentRecursionDepth and nestedQueryRecursionDepth. The threshold is the only part that is not per rule, so the guards track depth individually but judge it by one common number.

That matters because the rules are unlikely to cost the same amount of stack per level. A nested query probably passes through many more rule methods per level than a parenthesized value does, so one number is either too generous for the first or needlessly strict for the second. OraParser derives from SqlParser, so a dialect with heavier rules is a real case. The guard methods are protected but not virtual, which means a derived class cannot replace the test in one of them. Its only lever would be MaxRecursionDepth itself, if that can be changed at all, and moving it shifts all four thresholds together.

I give each guard its own protected virtual property: CaseExprMaxRecursionDepth, ParenthesizedValueExprMaxRecursionDepth, ArgumentMaxRecursionDepth and NestedQueryMaxRecursionDepth. Each one returns MaxRecursionDepth, and each guard divides by its own property. Because the property is an expression body and not a value stored at construction, it reads MaxRecursionDepth on every entry, just as the guards do now. If that value can change during the life of a parser, the default follows it as before.

Making the guards themselves virtual is the obvious alternative, but I do not want it. An override would have to repeat the increment, the modulo test, the DeepRecursionPatch call with its ref counter, and the decrement that belongs only to the direct path. Forgetting that decrement would skew every later depth check for the rule. A single method that takes a rule name and returns a limit would also work, but it needs some new key for the rules, and a typing mistake in that key would go unnoticed. A property per rule exposes only the number that a dialect wants to change, and the compiler checks its name.

Take a MaxRecursionDepth of 50, the figure the comment in the CASE guard uses, and a query nested 20 levels deep. Today entry 20 computes 20 % 50, which is 20, so NestedQuery runs directly, and only entries 50, 100 and so on divert. If a derived parser overrides NestedQueryMaxRecursionDepth to return 20, entry 20 computes 20 % 20, which is 0, and goes through DeepRecursionPatch, as does entry 40. In the same parser a CASE expression nested 20 deep still computes 20 % 50 and takes the direct path, because its own property is untouched.

The edge values need a word in the property comments. A limit of 0 would make the modulo throw a DivideByZeroException on the first entry, so I state that the value must be positive. I do not clamp it, since silently replacing a bad override would hide the mistake. A limit of 1 diverts on every entry. The guard passes the rule method to DeepRecursionPatch and not the guard itself, so the guard does not simply call itself again in that case.

Nothing changes for the code that calls the guards, such as the rules that return CaseExprDeepRecursionValidation or ArgumentDeepRecursionValidation, because names, parameters and return types stay as they are. The file header and the comment in the CASE guard both say that the test uses MaxRecursionDepth, which is then only the default, so both have to be reworded. I type the properties as int, which is probably the type of MaxRecursionDepth, but its declaration has to be checked. It is also worth checking that OraParser has no members with the four new names.

A test should derive a small parser that overrides one limit and records whether the patch path is taken. It should pin down that the chosen rule diverts at its own multiples, that the other three still divert at multiples of MaxRecursionDepth, and that a parser without overrides behaves as it does now. One input just below the limit and one exactly at it are enough to fix the boundary for each rule.

@@ -4,8 +4,9 @@
  * lists into sequences with ToSeq, or ToCommaSeq when separator commas are kept. Tokens from a
  * keyword family go through mapper.GetKeyword, looked up under the family's enum name, and become
  * typed keyword nodes. Four guards count nesting depth per grammar rule and divert to
- * DeepRecursionPatch at multiples of MaxRecursionDepth. The TryRecover wrappers pair a
- * sequence-option recovery creator with that node's Factory.
+ * DeepRecursionPatch at multiples of the rule's own limit, an overridable property that returns
+ * MaxRecursionDepth by default. The TryRecover wrappers pair a sequence-option recovery creator
+ * with that node's Factory.
  */
 namespace Miberia.AnsiSql.Parser;
 
@@ -134,14 +135,21 @@
         new SqlCompilationUnit(statements.ToSeq());
        
     /// <summary>
+    /// CASE nesting limit: the guard below diverts to DeepRecursionPatch at its multiples. A
+    /// derived parser may override it for this rule alone; the value must be positive, since the
+    /// guard divides by it.
+    /// </summary>
+    protected virtual int CaseExprMaxRecursionDepth => MaxRecursionDepth;
+
+    /// <summary>
     /// Each entry raises caseExprRecursionDepth first, so the counter holds the current nesting
     /// depth of CASE expressions.
     /// </summary>
     protected SqlCaseExpr CaseExprDeepRecursionValidation(in Fragment<Token> s)
     {
-        // The modulo test fires at every multiple of MaxRecursionDepth, not just once; if it were
-        // 50, entries 50, 100, 150 and so on take the patch path.
-        if(++caseExprRecursionDepth % MaxRecursionDepth == 0)
+        // The modulo test fires at every multiple of CaseExprMaxRecursionDepth, not just once; if
+        // it were 50, entries 50, 100, 150 and so on take the patch path.
+        if(++caseExprRecursionDepth % CaseExprMaxRecursionDepth == 0)
         {
             // The counter is passed by ref, so DeepRecursionPatch can change it; this method
             // decrements only on the direct path below.
@@ -156,12 +164,18 @@
     }
 
     /// <summary>
+    /// Nesting limit for parenthesized value expressions, used by the guard below. A derived
+    /// parser may override it for this rule alone; the value must be positive.
+    /// </summary>
+    protected virtual int ParenthesizedValueExprMaxRecursionDepth => MaxRecursionDepth;
+
+    /// <summary>
     /// Same guard as for CASE, but with its own counter, so nested CASE expressions do not add to
     /// the parenthesized-expression depth.
     /// </summary>
     protected SqlExpr ParenthesizedValueExprDeepRecursionValidation(in Fragment<Token> s)
     {
-        if(++parenthesizedValueExprRecursionDepth % MaxRecursionDepth == 0)
+        if(++parenthesizedValueExprRecursionDepth % ParenthesizedValueExprMaxRecursionDepth == 0)
         {
             return DeepRecursionPatch(in s, this.ParenthesizedValueExpressionRule, this, CancellationToken, ref parenthesizedValueExprRecursionDepth);
         }
@@ -172,11 +186,17 @@
     }
 
     /// <summary>
+    /// Nesting limit for function arguments, used by the guard below. A derived parser may
+    /// override it for this rule alone; the value must be positive.
+    /// </summary>
+    protected virtual int ArgumentMaxRecursionDepth => MaxRecursionDepth;
+
+    /// <summary>
     /// Same guard for function arguments, tracked by argumentRecursionDepth.
     /// </summary>
     protected SqlArgumentBase ArgumentDeepRecursionValidation(in Fragment<Token> s)
     {
-        if(++argumentRecursionDepth % MaxRecursionDepth == 0)
+        if(++argumentRecursionDepth % ArgumentMaxRecursionDepth == 0)
         {
             return DeepRecursionPatch(in s, this.ArgumentRule, this, CancellationToken, ref argumentRecursionDepth);
         }
@@ -187,11 +207,17 @@
     }
 
     /// <summary>
+    /// Nesting limit for nested set queries, used by the guard below. A derived parser may
+    /// override it for this rule alone; the value must be positive.
+    /// </summary>
+    protected virtual int NestedQueryMaxRecursionDepth => MaxRecursionDepth;
+
+    /// <summary>
     /// Same guard for nested set queries, tracked by nestedQueryRecursionDepth.
     /// </summary>
     protected SqlSetQuery NestedQueryDeepRecursionValidation(in Fragment<Token> s)
     {
-        if(++nestedQueryRecursionDepth % MaxRecursionDepth == 0)
+        if(++nestedQueryRecursionDepth % NestedQueryMaxRecursionDepth == 0)
         {
             return DeepRecursionPatch(in s, this.NestedQuery, this, CancellationToken, ref nestedQueryRecursionDepth);
         }
